The gradient legend can only be driven with the mouse. A user cannot move between bands with the keyboard, so picking a neighbouring value means aiming at a 12- to 24-pixel strip. Once a band is clicked there is also no way to return to "nothing selected" short of reloading the legend. I want the Up and Down arrows to step the selection one band at a time, Home and End to jump to the first and last band, and Escape to clear the selection. All of this should work without the panel needing to hold the focus.

Right now the only way the selection changes is `OnLegendClick`. It divides the click's Y offset by the band height and, when the result lies in range, stores it in `selectedBand` and invalidates the panel. `LoadLegend` resets `selectedBand` to -1. Nothing else touches the field, so the keyboard plays no part at all, and after a click `SelectedValue` can never go back to null while the same legend is shown.

The bands are small. `BandHeight` clamps them to between 12 and 24 pixels, so stepping from one value to the next by mouse needs fairly precise clicking. A keyboard path is the natural complement, and clearing the selection is a gap in the present model. The comment on `SelectedValue` describes it as possibly null, yet a user has no means to reach that state again.

The first question is where to catch the keys. The obvious spot, a `KeyDown` handler on `panelLegend`, does not work. A plain `Panel` is not selectable, so it never holds the focus and never receives key events. I could subclass the panel to make it selectable, but that means a new control type just to route keys. Setting `KeyPreview` on the window and handling `KeyDown` there would also work, but arrow keys are treated as navigation keys and may be swallowed before `KeyDown` fires. Overriding `ProcessCmdKey` on the window avoids both problems. It sees every key before focus routing and before dialog-key handling, including the arrows and Escape. `GETWindow` is probably a `Form`, since the dialog sets `Text` and adds to `Controls`, so the override is available. Calling `base.ProcessCmdKey` for anything not handled keeps whatever `GETWindow` itself does with keys.

To keep mouse and keyboard consistent, I will pull the "set and repaint" step into one small private helper, `SelectBand`. `OnLegendClick` will call it instead of assigning the field and invalidating by hand. The helper also skips the repaint when the index does not change. That matters for holding Down on the last band, which would otherwise invalidate the panel on every auto-repeat. For a click on the already selected band the old code repainted identically, so nothing visible changes there.

The key mapping is as follows. Down moves to `selectedBand + 1`, capped at `grads - 1`. Up moves to `selectedBand - 1`, floored at 0. Home goes to 0 and End to `grads - 1`. With nothing selected, Down starts at the first band and Up starts at the last, which matches how the bands are drawn from the top down. Escape sets the selection back to -1. Each handled key returns true so the window does not process it further.

Escape needs care, because dialogs commonly close on it through a cancel button or their own handling. If I always swallowed Escape, a dialog with nothing selected could no longer be dismissed with it. So Escape is consumed only when a band is actually selected. A first press clears the selection; a second press, with nothing selected, falls through to `base.ProcessCmdKey` and behaves as it does today.

Before `LoadLegend` has run, `gradient` is null. `PaintLegend` and `OnLegendClick` both bail out in that state, so the keyboard path must too. Otherwise Down or Home would store 0 with a `grads` of 0, selecting a band that does not exist. Guarding the whole switch on `gradient != null` and otherwise calling the base keeps an unloaded legend inert. After `LoadLegend`, `grads` is at least 2, so `grads - 1` is always a valid index and the clamps are sound.

Here is an example with min 0, max 100 and grads 5, so `BandValue` gives 0, 25, 50, 75 and 100 for bands 0 to 4. Today, pressing Down in a freshly loaded legend does nothing and `SelectedValue` stays null. With the new handling, Down selects band 0 and `SelectedValue` becomes the boxed float 0. Pressing Up instead selects band 4, giving 100. From band 2 (50), Up moves to band 1 (25) and Down moves to band 3 (75). Down at band 4 stays at band 4 and skips the repaint.

A second example: the user clicks band 3, so `SelectedValue` is 75. Today that value stays until the legend is reloaded. With the new handling, Escape turns it back into null and the black frame disappears on the next paint, because `PaintLegend` only outlines the band whose index equals `selectedBand`. Pressing Escape again passes the key on to the window.

Mouse behaviour stays as it is. The click still computes the same index from `(e.Y - 4) / BandHeight(...)`. Clicks below the last band still leave the selection unchanged, as the existing comment says. The only difference is that the assignment and repaint now go through `SelectBand`.

The caller in the graph window only constructs the dialog, calls `LoadLegend` and reads through the `ILegendDialog` members. None of that changes. `SelectedValue` still returns null or a boxed float, and `Mode` and `GetLegendBitmap` are untouched. The rendered bitmap draws the selection frame exactly as before, because the frame depends only on `selectedBand`.

The descriptive comments need updating so they stay true: the header that explains how the selection is made, the class summary, and the doc on `selectedBand`, which currently calls it the clicked band. I will also leave a short note next to the `MouseClick` wiring in the constructor. It should say that keys are handled at window level because the panel never takes the focus, so nobody later adds a `KeyDown` handler to the panel and wonders why it never fires.

A test should pin down several behaviours. In an unloaded dialog, every one of the keys falls through and leaves `SelectedValue` null. In a loaded five-band legend, Down then Down yields 25, and End then Down still yields 100. Up from nothing yields 100 and Home yields 0. Escape with a selection returns true and clears `SelectedValue`, while Escape with no selection returns whatever the base returns. After `LoadLegend` is called again, the keyboard starts from nothing, because `LoadLegend` still resets `selectedBand` to -1.

@@ -3,7 +3,8 @@
  * LoadLegend stores the colours, the value range and the band count, then invalidates the panel.
  * PaintLegend derives each band's colour, value and position from that state, both on screen and
  * when GetLegendBitmap renders into an image. OnLegendClick maps a click back to a band index
- * using the same geometry, and SelectedValue turns that index into its value.
+ * using the same geometry, and SelectedValue turns that index into its value. The Up and Down
+ * arrows, Home and End move the selection between bands from the keyboard, and Escape clears it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The legend of a graph coloured along a gradient of a numeric KPI: grads bands from the
     /// first colour (at min) through the middle one to the last (at max), each with its value.
-    /// Clicking a band makes its value the selected one.
+    /// Clicking a band makes its value the selected one. From the keyboard, Up and Down move the
+    /// selection one band, Home and End jump to the first and last band, and Escape clears it.
     /// </summary>
     public class GradientLegendDialog : GETWindow, ILegendDialog
     {
@@ -27,7 +29,8 @@
         private float max;
         private int grads;
         /// <summary>
-        /// Index of the clicked band, or -1 when none is selected; LoadLegend resets it to -1.
+        /// Index of the band selected by a click or by the keyboard, or -1 when none is selected;
+        /// LoadLegend resets it to -1.
         /// </summary>
         private int selectedBand = -1;
 
@@ -41,6 +44,7 @@
             // Band height depends on the panel height, so a resize must repaint every band.
             panelLegend.Resize += (s, e) => panelLegend.Invalidate();
             panelLegend.MouseClick += OnLegendClick;
+            // Keys are handled in ProcessCmdKey on the window, as the panel never takes the focus.
             Controls.Add(panelLegend);
             Translate();
         }
@@ -75,6 +79,18 @@
             return Math.Max(12, Math.Min(24, size.Height / Math.Max(1, grads)));
         }
 
+        /// <summary>
+        /// Makes band i the selected one, or clears the selection when i is -1, repainting the
+        /// panel only when the selection actually changes.
+        /// </summary>
+        private void SelectBand(int i)
+        {
+            if (i == selectedBand)
+                return;
+            selectedBand = i;
+            panelLegend.Invalidate();
+        }
+
         private void PaintLegend(Graphics g, Size size)
         {
             // Nothing is drawn before LoadLegend has run.
@@ -103,10 +119,42 @@
             int i = (e.Y - 4) / BandHeight(panelLegend.ClientSize);
             // Clicks below the last band leave the selection unchanged.
             if (i >= 0 && i < grads)
+                SelectBand(i);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before LoadLegend there are no bands to move between, so every key goes on to the
+            // window.
+            if (gradient != null)
             {
-                selectedBand = i;
-                panelLegend.Invalidate();
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        // With nothing selected, Down starts at the first band.
+                        SelectBand(selectedBand < 0 ? 0 : Math.Min(grads - 1, selectedBand + 1));
+                        return true;
+                    case Keys.Up:
+                        // With nothing selected, Up starts at the last band.
+                        SelectBand(selectedBand < 0 ? grads - 1 : Math.Max(0, selectedBand - 1));
+                        return true;
+                    case Keys.Home:
+                        SelectBand(0);
+                        return true;
+                    case Keys.End:
+                        SelectBand(grads - 1);
+                        return true;
+                    case Keys.Escape:
+                        // Only a selection is cleared; with none, Escape goes on to the window.
+                        if (selectedBand >= 0)
+                        {
+                            SelectBand(-1);
+                            return true;
+                        }
+                        break;
+                }
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ILegendDialog Members
